The search results selector only knows its own cells: carousels go to a tag, channel or self-named template, and assets to a photo or poster cell. A host app that wants a different cell for some results, or one for a new kind of item, cannot plug it in. Let apps supply their own keyed cells, with a condition on the item, taking precedence over the built-in choice and appearing among the selector's templates. A carousel that names such a cell should resolve too. Reject empty or already used keys. Without custom cells, selection must stay as it is.

OnSelectKeyedTemplate does two jobs in one body. It decides on a key from the item, starting from "CarouselAssetPhotoMedium", and then it looks that key up in dataTemplates. The decision is closed: it is made from carousel tiles and asset tiles in a fixed order, and nothing outside the class can take part in it. An app built on this SDK that wants another cell in its search results has no way to say which items should get it.

There is half an opening already. GetAllDataTemplates returns the dictionary itself, so an app can put an extra DataTemplate into it today. Unless the new key is the starting key itself, that only helps a carousel with no tags and no channels whose TemplateSelectorKey happens to equal the new key. An asset tile never reaches such an entry, because its key is picked from the photo and poster pair, and an item of any other class keeps the starting key. What is missing is the routing, so a template has to arrive together with a rule that says when it applies.

I add one public method, AddTemplate, which takes a key, a template and a typed condition. The condition is generic in the item type, so a caller writes it against AssetLiveData or SearchCarouselLiveData, or against a class of its own, without casting. A plain map from asset type to key would be smaller, but it would serve assets only and could not look at anything besides the type. Subclassing is the other route, yet OnSelectKeyedTemplate is not virtual and the dictionary is private, so it would need more surface opened up than this does.

The rules go into a list next to the dictionary, and selection asks that list first, from the end. Later additions therefore win over earlier ones, which lets an app add a broad rule and then a narrower exception. FindLast on a list of value tuples gives a default tuple when nothing matches, and its Key is null, so a null-coalescing step to the built-in choice is all the glue required. The built-in branches move behind a private static method with their order untouched, and the lookup with its logged miss stays in OnSelectKeyedTemplate, so custom and built-in keys share one path.

Take an asset whose Type is "live", and an app that adds "AssetLiveWide" with the condition that Type equals "live". Under the present lines there is no way to attach that condition, and the asset gets one of the photo or poster keys. Under the new ones FindLast finds the rule, the key is "AssetLiveWide", the lookup succeeds and the caller receives that key with the app's template. An asset the condition refuses falls through to the same photo or poster choice as before.

Now take a carousel without tags or channels whose TemplateSelectorKey is "CarouselSearchLive". At present that is not a table entry, so Logger.Break fires and the result is the key with a null template. If an app adds a cell under that key, the carousel resolves to it even when the cell's own condition does not accept the carousel, because the self-named route reads the same dictionary. I think that is the useful behaviour, and the comment about the six table entries has to change to admit added ones.

Keys need some care. The lookup swaps a null key for an empty string and counts on that string having no entry, so a cell stored under an empty key would silently catch every carousel with no tags, no channels and a null TemplateSelectorKey. I reject null and empty keys with an ArgumentException for that reason. A key that is already taken is refused by Dictionary.Add, which also throws ArgumentException, and since that call comes before the rule is stored, a refused addition leaves no stray rule behind. A null template or condition is rejected up front, rather than surfacing later while a cell is being chosen.

A null item matches no rule, since the type test fails on null, and it still ends at "CarouselAssetPhotoMedium". An exception thrown by an app's condition is not caught; hiding it would only turn a bug into a wrong cell. Timing matters as well: whoever consumes GetAllDataTemplates probably reads it once when the view is set up, so the method's summary tells callers to add their cells before handing the selector to a view.

The existing titles tests construct the selector without arguments, and that keeps working because I add no constructor. New tests should pin that an accepted asset yields the added key and template, that a refused one yields its former key, that the later of two matching rules wins, that a self-named carousel finds an added cell, that GetAllDataTemplates contains it, and that empty and duplicate keys throw.

@@ -1,7 +1,8 @@
 /*
  * Chooses a search-results cell: carousel tiles map to a tag, channel or self-named template, and
- * asset tiles map to a photo or poster cell by asset type. Misses are logged through Logger.Break
- * and return the key with a null template instead of throwing.
+ * asset tiles map to a photo or poster cell by asset type. Cells that the host app adds through
+ * AddTemplate are tried before those built-in choices. Misses are logged through Logger.Break and
+ * return the key with a null template instead of throwing.
  */
 using VellaTix.Sdk.Abstractions.Infrastructure;
 using VellaTix.Sdk.Abstractions.LiveData;
@@ -10,6 +11,7 @@
 using VellaTix.Sdk.XF.Tiles.ViewCells;
 using VellaTix.Sdk.XF.Tiles.ViewCells.SearchTags;
 using SearchTagsContainerCell = VellaTix.Sdk.XF.Tiles.ViewCells.SearchTags.SearchTagsContainerCell;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -28,14 +30,32 @@
             ["AssetPosterMedium"] = new DataTemplate(typeof(AssetPosterMedium))
         };
 
+        // Rules of the cells added by the host app, in the order they were added. The last one that
+        // applies wins, and the built-in choice is made only when none does.
+        private readonly List<(string Key, Func<object, bool> Applies)> customRules = new List<(string Key, Func<object, bool> Applies)>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => OnSelectKeyedTemplate(item).Item2;
 
         public (string Key, DataTemplate Value) OnSelectKeyedTemplate(object item)
         {
+            string key = customRules.FindLast(rule => rule.Applies(item)).Key ?? GetBuiltInKey(item);
+
+            // A null key, as from a null TemplateSelectorKey, would make TryGetValue throw, so it
+            // is swapped for an empty string, which has no entry and takes the logged-miss path.
+            if (!dataTemplates.TryGetValue(key ?? string.Empty, out var datatemplate))
+            {
+                Logger.Break("This shouldn't happen!");
+            }
+
+            return (key, datatemplate);
+        }
+
+        private static string GetBuiltInKey(object item)
+        {
             string key = "CarouselAssetPhotoMedium";
             // The order sets precedence for carousel tiles: any tags select the tag container even
             // when channels are present. With neither, the tile's own TemplateSelectorKey must
-            // name one of the six table entries to resolve.
+            // name one of the six built-in table entries, or an added one, to resolve.
             if (item is SearchCarouselLiveData tile)
             {
                 if (tile.Tags.Any())
@@ -65,14 +85,29 @@
                 }
             }
 
-            // A null key, as from a null TemplateSelectorKey, would make TryGetValue throw, so it
-            // is swapped for an empty string, which has no entry and takes the logged-miss path.
-            if (!dataTemplates.TryGetValue(key ?? string.Empty, out var datatemplate))
+            return key;
+        }
+
+        /// <summary>
+        /// Adds a cell for the items that the rule accepts, ahead of the built-in cells and of cells
+        /// added earlier. Call it before the selector is given to a view.
+        /// </summary>
+        public void AddTemplate<T>(string key, DataTemplate template, Func<T, bool> applies)
+        {
+            // An entry with an empty key would be found by every lookup of a null key.
+            if (string.IsNullOrEmpty(key))
             {
-                Logger.Break("This shouldn't happen!");
+                throw new ArgumentException("A template needs a key.", nameof(key));
             }
 
-            return (key, datatemplate);
+            if (template == null || applies == null)
+            {
+                throw new ArgumentNullException(template == null ? nameof(template) : nameof(applies));
+            }
+
+            // Add throws on a key that is already taken, so no existing cell is replaced by accident.
+            dataTemplates.Add(key, template);
+            customRules.Add((key, item => item is T typed && applies(typed)));
         }
 
         public IDictionary<string, DataTemplate> GetAllDataTemplates() => dataTemplates;
